Any slip in a typed command ends the whole session. `click` with a misspelt name or a non-button, `type` with no text or with no input field in the scene, and `run` with a missing or bad number or an unknown key all throw, and Main dies with an unhandled exception. An unknown command is ignored with no word of why.

The host should reject a bad command without running a frame and say what was wrong under the screen it prints. It should also offer `help`, which shows the commands and the buttons that can be clicked in the current scene.

Command trusts its input completely. It splits the line once at the first space and switches on the first word. Each case then indexes `words[1]` and chains calls on whatever comes back. In `click`, `GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke()` throws a NullReferenceException when the name is unknown. It probably throws the same way when the object exists but carries no Button, as GetComponent returns null for a missing component. A bare `click` throws IndexOutOfRangeException before it ever reaches Find.

The other cases fail the same way. `type` calls `Engine.All<InputField>().First()`, which throws in the game or leaderboard scene, where no field exists. `run` indexes `words[1]`, hands the seconds to `float.Parse`, and maps every later word through `Enum.Parse<KeyCode>`, so a typo in any of them throws. None of this is caught, so Main's loop ends with the exception and the session is gone. Meanwhile an unknown first word falls through the switch and does nothing, with no sign of why.

Take "click Canvas" on the menu. Canvas is a real object there, built by BuildMenuScene with no components, so today it probably ends the program. A bare "run" throws IndexOutOfRangeException. With the new lines, both leave the scene as it was and print the usual screen. Below it comes one extra line: "> error: 'Canvas' is not a button" for the first, and "> error: run needs SECONDS as a number, not ''" for the second.

The screen is the only channel back to the player, so that is where a complaint belongs. I add a private static `note` holding what the last command had to say instead of running. Command clears it first thing, so a good command never shows an old complaint. Screen appends it at the end, each of its lines prefixed with "> ". Object lines always read "name: text", so the prefix keeps a note from looking like an object called "error". Start clears the note too, because tests run Start again in one process and a note must not survive into a fresh menu.

I keep Command returning void. Tests call `Program.Command(command)` and then `Program.Screen()` and compare the screen. With a note field, every valid sequence gives exactly the screen it gives today, since the note stays null. A return value would have pushed printing into Main and left callers that only read Screen blind to the error. Screen after a bare Start still gives "[MenuScene]\nPlayerName: Default Name", as the menu tests expect.

The core rule is that a rejected command runs no frame and changes nothing. So every check happens before the first side effect. In `click` that means Find, then GetComponent, and only then Invoke followed by Frame. In `type` the field is found with FirstOrDefault and the text is checked before `field.text` is assigned or `onEndEdit` fires. A bare "type" is an error. "type " with a trailing space still splits into an empty second word and types empty text, as it does today.

`run` needs the most care, because it presses keys before its frames and releases them after. If a bad key were found halfway, some keys would stay held into later commands. So I parse the seconds and test every key name before `keys.ForEach(Engine.Press)` runs. The key test uses `Enum.TryParse<KeyCode>`, which accepts exactly the strings `Enum.Parse<KeyCode>` accepts, so the existing `keys` line can stay as it is and cannot throw. A doubled space, as in "run 1  W", yields an empty key name, which both methods reject. It now gets an error instead of an ArgumentException.

The seconds must be accepted exactly as now. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so TryParse gets those styles and the invariant culture. Negative values and "NaN" still parse. As before, they make `Math.Round(seconds * 60)` a bound the loop never passes, so they run no frames. Reusing the parsed `seconds` in the loop condition gives the same float product and the same rounding as parsing on every pass did. "run 0.05 W" still runs 3 frames.

When `run` has no argument at all, I treat the argument list as a single empty string rather than special-casing the index. TryParse then fails on it and the message quotes ''. That keeps one path for "run" and for "run " alone.

The unknown-word case now gets a `default` branch setting "error: unknown command 'X', try help". It still runs no frame, so I mend the comment that says an unknown word runs no frame and mention the note. An empty line is different. It splits into a single empty word, and making an empty line an error would be noisy for anyone piping input with blank lines. So `case ""` stays silent, as every unknown word was before.

`help` also runs no frame. Its note has two lines: the command summary, and the names of the Buttons that `Engine.All<Button>()` finds in the current scene, or "none". The button list is what makes help worth having. The menu has six buttons and the leaderboard one, and nothing on the screen names them, because Screen deliberately gives buttons no line. Listing every KeyCode would swamp the screen, so the keys are not listed.

Switch sections in C# share one scope, so the new locals need names that clash with none of `field`, `arguments` or `keys`. I use `target`, `button`, `seconds` and `unknown`. The Help method's lambda parameter lives in its own method, so it is free. The header comment of Command gains `help` and a word on rejected commands. The Start comment now mentions the note it clears. Main's comment about how the loop ends stays true. A bad command no longer ends it, and the screen after a quitting command is still printed.

One edge worth noting: Find never sees prefab templates, since NewPrefab removes them from Engine.Objects. So "click PlayerInputField" finds nothing and reports no object of that name in the scene, while the clone "PlayerInputField(Clone)" is found but is not a button. Both now produce errors instead of crashes. The message for a missing object names `Engine.SceneName`, which helps when a name belongs to another scene.

Tests should pin down several things. A bad click, a bare type, a bare run, a bad number and a bad key each leave the scene name, the player position and all text lines unchanged, and add exactly one "> error:" line. After "run 1 Nonsense W", the next "run 0.05" must not move the player as if W were held. The note disappears after the next good command. Help in MenuScene lists all six buttons. An empty input line adds nothing to the screen.

@@ -10,6 +10,10 @@
 
 public static class Program
 {
+    // What the last command had to say instead of running, an error or the help; shown under
+    // the screen it leaves and cleared by the next command or by Start.
+    private static string note;
+
     public static void Main()
     {
         Start();
@@ -26,9 +30,10 @@
 
     public static void Start()
     {
-        // Clears the objects, any pending load and the quit flag, so Start can run again in one
-        // process.
+        // Clears the objects, any pending load and the quit flag, and the last command's note, so
+        // Start can run again in one process.
         Engine.Reset();
+        note = null;
         Engine.Scenes["MenuScene"] = BuildMenuScene;
         Engine.Scenes["GameScene"] = BuildGameScene;
         Engine.Scenes["LeaderBoard"] = BuildLeaderBoard;
@@ -40,39 +45,89 @@
         Engine.Frame();
     }
 
-    // click NAME, type TEXT, run SECONDS [KEY...]
+    // click NAME, type TEXT, run SECONDS [KEY...], help
+    // A command that cannot run changes nothing and runs no frame; it leaves an error note instead.
     public static void Command(string line)
     {
+        note = null;
         // Splits at the first space only, so names and typed text may hold spaces; an unknown
-        // first word runs no frame.
+        // first word runs no frame and leaves an error note, an empty line leaves none.
         var words = line.Split(' ', 2);
         switch (words[0])
         {
             case "click":
+                if (words.Length < 2)
+                {
+                    note = "error: click needs the name of a button";
+                    break;
+                }
+                var target = GameObject.Find(words[1]);
+                if (target == null)
+                {
+                    note = $"error: no object named '{words[1]}' in {Engine.SceneName}";
+                    break;
+                }
+                var button = target.GetComponent<Button>();
+                if (button == null)
+                {
+                    note = $"error: '{words[1]}' is not a button";
+                    break;
+                }
                 // The frame after the listeners lets a scene load they request happen before the
                 // screen is drawn.
-                GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke();
+                button.onClick.Invoke();
                 Engine.Frame();
                 break;
             case "type":
                 // The prefab's own field is out of the scene, so this finds its clone.
-                var field = Engine.All<InputField>().First();
+                var field = Engine.All<InputField>().FirstOrDefault();
+                if (field == null)
+                {
+                    note = $"error: no input field to type into in {Engine.SceneName}";
+                    break;
+                }
+                if (words.Length < 2)
+                {
+                    note = "error: type needs the TEXT to type";
+                    break;
+                }
                 field.text = words[1];
                 field.onEndEdit.Invoke(field.text);
                 Engine.Frame();
                 break;
             case "run":
-                var arguments = words[1].Split(' ');
+                var arguments = words.Length > 1 ? words[1].Split(' ') : new[] { "" };
+                // Checked before any key is pressed, so a bad command leaves no key held; the
+                // styles are those float.Parse reads with.
+                if (!float.TryParse(arguments[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    note = $"error: run needs SECONDS as a number, not '{arguments[0]}'";
+                    break;
+                }
+                var unknown = arguments.Skip(1).FirstOrDefault(name => !Enum.TryParse<KeyCode>(name, out _));
+                if (unknown != null)
+                {
+                    note = $"error: no key named '{unknown}'";
+                    break;
+                }
                 var keys = arguments.Skip(1).Select(Enum.Parse<KeyCode>).ToList();
                 // Each key is pressed once: GetKeyDown holds on the first frame only, as each
                 // frame clears presses, while GetKey holds on all frames.
                 keys.ForEach(Engine.Press);
                 // At 60 frames a second, 'run 0.05 W' runs 3 frames and 'run 14.1' runs 846.
-                for (var frame = 0; frame < Math.Round(float.Parse(arguments[0], CultureInfo.InvariantCulture) * 60); frame++)
+                for (var frame = 0; frame < Math.Round(seconds * 60); frame++)
                 {
                     Engine.Frame();
                 }
                 keys.ForEach(Engine.Release);
+                break;
+            case "help":
+                note = Help();
+                break;
+            case "":
+                break;
+            default:
+                note = $"error: unknown command '{words[0]}', try help";
                 break;
         }
     }
@@ -96,7 +151,23 @@
             var at = player.transform.localPosition;
             screen.Append(FormattableString.Invariant($"\nPlayer: {at.x:F2} {at.y:F2} {at.z:F2}"));
         }
+        if (note != null)
+        {
+            // Marked off from the object lines, which all read 'name: text'.
+            foreach (var noteLine in note.Split('\n'))
+            {
+                screen.Append($"\n> {noteLine}");
+            }
+        }
         return screen.ToString();
+    }
+
+    // The commands, and the buttons of the current scene that click can reach
+    private static string Help()
+    {
+        var buttons = Engine.All<Button>().Select(button => button.gameObject.name).ToList();
+        return "commands: click NAME, type TEXT, run SECONDS [KEY...], help"
+            + $"\nbuttons: {(buttons.Count == 0 ? "none" : string.Join(", ", buttons))}";
     }
 
     private static void BuildMenuScene()
